When factory reset is chosen together with a restart outside the Init state, the view requests Motion and Configuration mastership for the safety-controller reset and releases it. It then requests the same mastership again for the restart. Between those two requests another client can take mastership. The safety controller is then already reset to factory defaults, but the restart is refused with a rejection message. The reset and the restart should run as one sequence under a single mastership grant that is released once, after both steps, and only for what was granted.

Today the action button handler calls two separate routines. `FactoryResetSC` runs only when the factory-reset flag is set, and `RestartController` runs unless that reset reported failure. Each routine decides on its own whether the controller is in the Init state. Outside Init, each requests Motion and then Configuration mastership, does its work, and releases both in its own finally block. With factory reset selected, a restart outside Init therefore makes two request/release rounds.

Take the case where factory reset is selected and the controller is not in Init. `FactoryResetSC` is granted Motion and Configuration, calls `ResetSafetyControllerToFactoryDefault`, gets 0 back, releases both and returns true. `RestartController` then asks for mastership again. If it is refused this time, the user sees the `VIEWRST_TXT_RESTARTREJECTMASTERHEADING` text and nothing restarts, but the safety controller has already been reset. That half-done state is exactly what ordering the reset before the restart is meant to avoid. The cause is structural: mastership is owned by each step rather than by the operation that spans both.

The request and release code is also written out twice, nearly line for line, in the two routines. It uses the same pair of flags, the same early return from the inner catch, and the same finally block. Only the refusal text differs: `VIEWRST_TXT_REQUESTMASTERREJECT` for the reset and `VIEWRST_TXT_RESTARTREJECTMASTERHEADING` for the restart. `FactoryResetSC` also repeats its whole reset-and-check block in both the Init and non-Init branches. The only difference is that one branch wraps it in a mastership request.

My plan is to move mastership ownership up into `ActionItem_Click`, the one place that knows both steps will run. It reads the controller state once. Outside Init, it requests Motion and then Configuration through a small private helper. It keeps two flags that record what was actually granted and releases them in a finally block after both steps have finished. The helper sets each flag as soon as its resource is granted. So if Motion is granted and Configuration is refused, the Motion flag is already true, the helper shows the refusal and returns false, the handler returns early, and finally still releases Motion. This is the same guarantee the old per-routine flags gave.

The state is read once and passed to `RestartController` as a parameter. The restart then takes the same Init or non-Init path that the mastership decision was based on. `RestartController` keeps its two branches and all of their error handling untouched. That includes the non-Init branch's one-second sleep and the conditional `TPU.Reset`, and the Init branch's unconditional `TPU.Reset`. It also keeps the different icons per return code and the `DENIED_IN_SYSFAIL_STATE` message, which only the Init branch handles. Only the mastership request at the top and the release in finally go away, and the branch condition changes from a state read to the parameter.

`FactoryResetSC` collapses to a single body. It calls `ResetSafetyControllerToFactoryDefault`, treats a negative result as failure, shows `VIEWRST_TXT_FAILED_FACTORY_RESET_SC` and returns false, and otherwise returns true. Its catch of any exception still shows the failure text before `HandleException`. Its contract toward `ActionItem_Click` stays the same: true means go on and restart.

I considered a lighter fix that keeps the per-routine requests and just skips the release at the end of `FactoryResetSC` so the restart would find mastership still held. That spreads one grant over two routines with two sets of flags and no single owner. It is easy to leak mastership that way when the restart is skipped. Another option is a nested try in the handler with the release in an inner finally. It works, but it pushes the existing lines one level deeper for no gain.

One thing the move changes is where a failing release ends up. Before, an exception thrown by `ReleaseMaster` inside either routine's finally reached the `catch (Exception)` in `ActionItem_Click` and went to `HandleException`. With the release now in the handler's own finally, an exception there would leave the event handler unhandled. So the release helper catches any exception itself and passes it to `ExceptionHelp.HandleException`, in the same style as the rest of the file. The helper also releases Motion in a finally around the Configuration release. A failure releasing Configuration then no longer leaves Motion held, where before the second release was simply skipped. The order stays Configuration first, then Motion.

The refusal text needs a choice now that there is one request instead of two. I use `VIEWRST_TXT_REQUESTMASTERREJECT` when factory reset is selected and `VIEWRST_TXT_RESTARTREJECTMASTERHEADING` otherwise. In the plain restart case, and in the case where the first request of the old sequence is refused, the message is exactly what it was. The only case that changes is the old "reset done, restart refused" case, which can no longer happen. The caption stays `VIEWRST_TXT_RHWARNING` and the icon stays Exclamation.

Here is the same example under the new code, with factory reset on and the controller not in Init. The handler is granted Motion and Configuration and calls the reset. Suppose it returns 0. The restart then runs with that mastership still held, and finally releases Configuration and then Motion once. If the reset returns -1, the failure message appears, the restart is skipped, and the release still happens. In the Init state with factory reset off, nothing is requested, both flags stay false, `RestartController` takes the Init branch, and finally releases nothing. That matches the present behaviour.

There are a few edge cases. A non-`GeneralException` thrown while requesting mastership now lands in the handler's catch instead of `FactoryResetSC`'s or `RestartController`'s, and finally still releases whatever was granted. An exception from reading the controller state is now reported under "ActionItem_Click" rather than inside one of the routines. The three unused locals at the top of the handler stay as they are.

Several comments have to follow the change. The file header says both steps hold mastership with their own finally blocks. The `FactoryResetSC` summary says its mastership handling matches `RestartController`. The outer catch comment in `RestartController` says its finally releases mastership. The closing comment in `FactoryResetSC` says finally has already released mastership. All of these become false and get rewritten. The `RestartController` branch comment also needs to say that, outside Init, it relies on mastership the caller holds.

A test against a fake controller should pin down several things. With factory reset on, outside Init, `RequestMaster` is called once per resource and `ReleaseMaster` once per resource, and only after both the reset and the restart. A refused Configuration request leads to exactly one Motion release and no reset or restart call. A negative reset result still releases both and never calls `Restart`. In Init, neither `RequestMaster` nor `ReleaseMaster` is called. A throwing Configuration release still releases Motion.

@@ -4,8 +4,8 @@
  * TpsRestartAdvanced, preset to the current mode; on an OK close, the chosen mode and
  * factory-reset flag are stored through SetRestartProperties. When the factory-reset flag is set,
  * ActionItem_Click resets the safety controller first and restarts only if that succeeded. Outside
- * the Init state, both the reset and the restart hold Motion and Configuration mastership, and
- * each finally block releases only what was obtained.
+ * the Init state, ActionItem_Click requests Motion and Configuration mastership once and holds it
+ * across both the reset and the restart; its finally block releases only what was obtained.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +136,65 @@
 				ExceptionHelp.GenerateException(this, "SetRestartProperties", ex);
 			}
 		}
+
+		/// <summary>
+		/// Requests Motion, then Configuration mastership. Each flag is set as soon as its resource
+		/// is granted, so the caller's finally block can release exactly what is held even when
+		/// Configuration is refused after Motion was granted. On refusal the message with the given
+		/// resource key is shown under the warning caption and false is returned.
+		/// </summary>
+		private bool RequestMastership(string rejectMessageKey, ref bool haveMotion, ref bool haveConfiguration)
+		{
+			try
+			{
+				this._controller.RequestMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Motion);
+				haveMotion = true;
+
+				this._controller.RequestMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Configuration);
+				haveConfiguration = true;
+			}
+			catch (GeneralException)
+			{
+				GTPUMessageBox.Show(this,
+					null,
+					_tpsRM.GetString(rejectMessageKey),
+					_tpsRM.GetString("VIEWRST_TXT_RHWARNING"),
+					MessageBoxIcon.Exclamation,
+					MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases in reverse order of request: Configuration, then Motion. Motion is released
+		/// even if releasing Configuration fails; any failure is handled here so it cannot escape
+		/// the caller's finally block.
+		/// </summary>
+		private void ReleaseMastership(bool haveMotion, bool haveConfiguration)
+		{
+			try
+			{
+				try
+				{
+					if (haveConfiguration)
+					{
+						this._controller.ReleaseMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Configuration);
+					}
+				}
+				finally
+				{
+					if (haveMotion)
+					{
+						this._controller.ReleaseMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Motion);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "ReleaseMastership", ex);
+			}
+		}
 		#endregion
 
 		#region Public member functions
@@ -361,16 +420,38 @@
 
 		/// <summary>
 		/// Factory reset runs first when selected; if FactoryResetSC returns false, the restart is
-		/// skipped.
+		/// skipped. Outside the Init state, Motion and Configuration mastership are requested once
+		/// here and held across both steps; finally releases only what was granted.
 		/// </summary>
 		protected override void ActionItem_Click(object sender, System.EventArgs e)
 		{
+			// These flags record which mastership was actually granted.
+			bool haveMotion = false;
+			bool haveConfiguration = false;
+
 			try
 			{
 				string message = _tpsRM.GetString("VIEWRST_TXT_CONFIRMWARMSTART");
 				string caption = _tpsRM.GetString("VIEWRST_TXT_CONFIRMWSTARTCAPTION");
 				Image image = _tpsRM.GetImage("tpu-restart32.png");
 
+				// The state is read once, so the reset and the restart take the same path.
+				bool initState = this._controller.State == DRAVEVIO.Robotics.Dcl.Controller.StateType.Init;
+				if (!initState)
+				{
+					// One request covers both steps, so no other client can take mastership
+					// between the reset and the restart. The refusal text matches the first step
+					// the user asked for.
+					string rejectMessageKey = _factoryReset
+						? "VIEWRST_TXT_REQUESTMASTERREJECT"
+						: "VIEWRST_TXT_RESTARTREJECTMASTERHEADING";
+					if (!RequestMastership(rejectMessageKey, ref haveMotion, ref haveConfiguration))
+					{
+						// Returning here still runs the finally block.
+						return;
+					}
+				}
+
 				bool doRestart = true;
 				if (_factoryReset)
 				{
@@ -380,53 +461,31 @@
 				if (doRestart)
 				{
 					// Do restart
-					RestartController();
+					RestartController(initState);
 				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionHelp.HandleException(this, "ActionItem_Click", ex);
 			}
+			finally
+			{
+				// Released only after both steps, and only what was granted.
+				ReleaseMastership(haveMotion, haveConfiguration);
+			}
 		}
 
 		/// <summary>
 		/// Restarts the controller
 		/// </summary>
-		private void RestartController()
-		{
-			// These flags record which mastership was actually granted, so finally releases only
-			// that.
-			bool requestMotion = false;
-			bool requestConfiguration = false;
-
-			try
-			{
-				// Outside the Init state, Motion and Configuration mastership are requested before
-				// restarting; in Init, the restart is attempted directly.
-				if (this._controller.State != DRAVEVIO.Robotics.Dcl.Controller.StateType.Init)
-				{
-					try
-					{
-						// If Motion is granted but Configuration is refused, requestMotion is
-						// already true, so finally still releases Motion after the early return.
-						this._controller.RequestMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Motion);
-						requestMotion = true;
-
-						this._controller.RequestMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Configuration);
-						requestConfiguration = true;
-					}
-					catch (GeneralException)
-					{
-						GTPUMessageBox.Show(this,
-							null,
-							_tpsRM.GetString("VIEWRST_TXT_RESTARTREJECTMASTERHEADING"),
-							_tpsRM.GetString("VIEWRST_TXT_RHWARNING"),
-							MessageBoxIcon.Exclamation,
-							MessageBoxButtons.OK);
-						// Returning here still runs the finally block.
-						return;
-					}
-
+		private void RestartController(bool initState)
+		{
+			try
+			{
+				// Outside the Init state, the restart relies on the Motion and Configuration
+				// mastership that ActionItem_Click already holds; in Init, none is requested.
+				if (!initState)
+				{
 					try
 					{
 						//
@@ -534,96 +593,40 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions other than the ones handled above end here, and finally still
-				// releases any mastership held.
+				// Exceptions other than the ones handled above end here; any mastership held is
+				// released by ActionItem_Click.
 				ExceptionHelp.HandleException(this, "RestartController", ex);
 			}
-			finally
-			{
-				// Released in reverse order of request: Configuration, then Motion.
-				if (requestConfiguration)
-				{
-					this._controller.ReleaseMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Configuration);
-				}
-				if (requestMotion)
-				{
-					this._controller.ReleaseMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Motion);
-				}
-			}
 		}
 
 		/// <summary>
 		/// Returns true only when ResetSafetyControllerToFactoryDefault returns zero or more. A
-		/// mastership refusal, a negative result or an exception each shows a message and returns
-		/// false, and mastership handling matches RestartController.
+		/// negative result or an exception each shows a message and returns false. No mastership
+		/// is requested here; outside the Init state ActionItem_Click already holds Motion and
+		/// Configuration mastership.
 		/// </summary>
 		private bool FactoryResetSC()
 		{
-			bool requestMotion = false;
-			bool requestConfiguration = false;
 			bool didReset = false;
 
 			try
 			{
-				if (this._controller.State != DRAVEVIO.Robotics.Dcl.Controller.StateType.Init)
-				{
-					try
-					{
-						this._controller.RequestMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Motion);
-						requestMotion = true;
-
-						this._controller.RequestMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Configuration);
-						requestConfiguration = true;
-					}
-					catch (GeneralException)
-					{
-						GTPUMessageBox.Show(this,
-							null,
-							_tpsRM.GetString("VIEWRST_TXT_REQUESTMASTERREJECT"),
-							_tpsRM.GetString("VIEWRST_TXT_RHWARNING"),
-							MessageBoxIcon.Exclamation,
-							MessageBoxButtons.OK);
-						// didReset is still false here; the finally block releases Motion if it
-						// was granted before Configuration was refused.
-						return didReset;
-					}
-
-					// A negative return counts as failure, so -1 shows the message and returns
-					// false, while 0 counts as success.
-					int result = this._controller.ResetSafetyControllerToFactoryDefault();
-					if (result < 0)
-					{
-						GTPUMessageBox.Show(this,
-						null,
-						_tpsRM.GetString("VIEWRST_TXT_FAILED_FACTORY_RESET_SC"),
-						_tpsRM.GetString("VIEWRST_TXT_RHWARNING"),
-						MessageBoxIcon.Exclamation,
-						MessageBoxButtons.OK);
-						didReset = false;
-					}
-					else
-					{
-						didReset = true;
-					}
+				// A negative return counts as failure, so -1 shows the message and returns
+				// false, while 0 counts as success.
+				int result = this._controller.ResetSafetyControllerToFactoryDefault();
+				if (result < 0)
+				{
+					GTPUMessageBox.Show(this,
+					null,
+					_tpsRM.GetString("VIEWRST_TXT_FAILED_FACTORY_RESET_SC"),
+					_tpsRM.GetString("VIEWRST_TXT_RHWARNING"),
+					MessageBoxIcon.Exclamation,
+					MessageBoxButtons.OK);
+					didReset = false;
 				}
 				else
 				{
-					// In the Init state, the reset is attempted without requesting mastership.
-					int result = this._controller.ResetSafetyControllerToFactoryDefault();
-					if (result < 0)
-					{
-						GTPUMessageBox.Show(this,
-						null,
-						_tpsRM.GetString("VIEWRST_TXT_FAILED_FACTORY_RESET_SC"),
-						_tpsRM.GetString("VIEWRST_TXT_RHWARNING"),
-						MessageBoxIcon.Exclamation,
-						MessageBoxButtons.OK);
-						didReset = false;
-					}
-					else
-					{
-						didReset = true;
-					}
+					didReset = true;
 				}
 			}
 			catch (Exception ex)
@@ -639,20 +642,8 @@
 				didReset = false;
 				ExceptionHelp.HandleException(this, "FactoryResetSC", ex);
 			}
-
-			finally
-			{
-				if (requestConfiguration)
-				{
-					this._controller.ReleaseMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Configuration);
-				}
-				if (requestMotion)
-				{
-					this._controller.ReleaseMaster(DRAVEVIO.Robotics.Dcl.MastershipResource.Motion);
-				}
-			}
-			// Reached after finally has released mastership; ActionItem_Click uses this value to
-			// decide whether to restart.
+			// ActionItem_Click uses this value to decide whether to restart, still holding any
+			// mastership it requested.
 			return didReset;
 		}
 		#endregion
